The camera icon of a photo annotation is not truly centred in its frame. It sits slightly right and low, and the error on screen grows as the user zooms in. Its reported width and height can also lag behind its position after a zoom change. The icon should stay centred at every zoom, and its position and size should always describe the icon as drawn.

The icon's path runs from 0 to 133.333 horizontally and from practically 0 to 102.667 vertically, so its top-left corner is the origin. Both scale transforms, however, are built with a centre of 0.5, 0.5. That reads like a relative centre, but for a ScaleTransform on a geometry it is an absolute point, half a unit from the corner. Each scale therefore pushes the corner off the origin. UpdateTopLeft uses only the width and height of the bounds, never their X and Y, so the push goes straight into the picture as an offset. Measure has the same blind spot: it reports a size that starts at zero, while the drawing starts a little later.

Take a frame with X 100 and Width 40 at zoom 4, where the second scale is 0.25. The left edge goes from 0 to 0.4 and then to 0.475, and the icon is about 6.667 wide. Left comes out at about 116.667, so the icon's centre lands at 120.475 instead of 120. Magnified by 4, that is 1.9 units on screen; at zoom 10 the edge is at 0.49, which makes 4.9 on screen for an icon about 26.7 wide. With both scales taken about the origin, the left edge stays at 0 at either zoom and the centre is 120.

I could instead subtract the bounds' X and Y in UpdateTopLeft. That would centre the drawing, but it would still overhang the measured box on the right and bottom. Fixing the transforms keeps the corner in place for positioning and measuring alike, and the two-argument constructor already scales about 0, 0. The icon's size does not change, because the centre of a scale only moves the result.

The second half of the problem is that UpdateTopLeft moves Left and Top from the current bounds but leaves Width and Height to Measure. Going from zoom 1 to zoom 4 in the example, Left is already 116.667 while Width is still about 26.667 until the next measure, so the box reaches to about 143.333, past the frame's right edge at 140. I want both paths to take the size from one small helper, and the centring to use those same values, so the four numbers always belong together. Measure still returns the same size for a given zoom. Width and Height now change a little earlier than before; the base class probably treats them as plain values, but that is worth checking.

A test should set several zooms, such as 0.5, 1 and 4, and check that Left plus half of Width equals the middle of the frame, likewise vertically, without calling Measure first. It should also pin the geometry's bounds to start at the origin, within a small tolerance because the path's top is 3.05176e-005 and not exactly zero. Without that second check, the half-unit centre could come back unnoticed.

@@ -30,10 +30,12 @@
                 .Parse("F1 M 66.6667,42.6667C 76.224,42.6667 84,50.4427 84,60C 84,69.5573 76.224,77.3333 66.6667,77.3333C 57.1093,77.3333 49.3333,69.5573 49.3333,60C 49.3333,50.4427 57.1093,42.6667 66.6667,42.6667 Z M 116,17.3334C 125.573,17.3334 133.333,25.0931 133.333,34.6667L 133.333,85.3333C 133.333,94.9063 125.573,102.667 116,102.667L 17.3333,102.667C 7.75972,102.667 0,94.9063 0,85.3333L 0,34.6667C 0,25.0931 7.75972,17.3334 17.3333,17.3334L 37.3333,17.3334C 37.3333,7.75977 45.093,3.05176e-005 54.6667,3.05176e-005L 78.6667,3.05176e-005C 88.2396,3.05176e-005 96,7.75977 96,17.3334L 116,17.3334 Z M 66.6667,90.6667C 83.5781,90.6667 97.3333,76.9088 97.3333,60C 97.3333,43.0905 83.5781,29.3333 66.6667,29.3333C 49.7559,29.3333 36,43.0905 36,60C 36,76.9088 49.7559,90.6667 66.6667,90.6667 Z ")
                 .Clone();
             // Starts at 1 and is updated by SetScale; it is applied after the fixed 0.2 scale in
-            // the group.
-            geometryTransform = new ScaleTransform(1, 1, 0.5, 0.5);
+            // the group. Both scale about the origin, where the path has its top-left corner, so
+            // the corner stays there at any zoom. Measure and UpdateTopLeft rely on that: they
+            // use only the size of the bounds, not their position.
+            geometryTransform = new ScaleTransform(1, 1);
             var transformGroup = new TransformGroup();
-            transformGroup.Children.Add(new ScaleTransform(0.2, 0.2, 0.5, 0.5));
+            transformGroup.Children.Add(new ScaleTransform(0.2, 0.2));
             transformGroup.Children.Add(geometryTransform);
             cameraGeometry.Transform = transformGroup;
             UpdateTooltip();
@@ -57,8 +59,7 @@
 
         public override Size Measure(Size availableSize)
         {
-            Width = cameraGeometry.Bounds.Width;
-            Height = cameraGeometry.Bounds.Height;
+            UpdateSize();
             return new Size(Width, Height);
         }
 
@@ -98,10 +99,20 @@
 
         protected override void UpdateTopLeft()
         {
+            // The position depends on the icon size, so both are refreshed together and never
+            // describe different zooms.
+            UpdateSize();
             // Centres the icon in the frame. With X 100, Width 40 and an icon 20 wide, Left is 100
             // + (40 - 20)/2 = 110.
-            Left = Annotation.RawFrame.X + (Annotation.RawFrame.Width - cameraGeometry.Bounds.Width) / 2.0;
-            Top = Annotation.RawFrame.Y + (Annotation.RawFrame.Height - cameraGeometry.Bounds.Height) / 2.0;
+            Left = Annotation.RawFrame.X + (Annotation.RawFrame.Width - Width) / 2.0;
+            Top = Annotation.RawFrame.Y + (Annotation.RawFrame.Height - Height) / 2.0;
+        }
+
+        private void UpdateSize()
+        {
+            var bounds = cameraGeometry.Bounds;
+            Width = bounds.Width;
+            Height = bounds.Height;
         }
 
         private void OnPhotoItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
